The seat-width stock summary for a product silently drops part of the product's stock. Items whose seat width is empty never appear under any attribute. Neither do items whose seat width points at an attribute missing from the loaded seat-width list. The only way to see them today is the all-stock breakdown, and there they are mixed in with everything else. That makes the per-width rows impossible to reconcile with the product total.

Provide a per-status breakdown of just this uncovered stock, with the same shape, status filtering and repair figures as the per-width rows.

Today GetltSeatWidthAttrs walks ltSeatWidthAttrAll. For each attribute that passes the ltSeatWidthAttrIds filter, it collects the product's stock with SeatWidthAttrId.HasValue and SeatWidthAttrId equal to the attribute id. Only when that list is non-empty does it attach ReservedQty and a status breakdown from GetltStatusItems(attrObj.Id). The whole report is therefore driven by the attribute list, not by the stock. An item with a null SeatWidthAttrId cannot match any attribute. An item whose SeatWidthAttrId is some id that is not in ltSeatWidthAttrAll is never looked at either, because no iteration of the loop asks for that id.

The other entry point does not help. GetltStatusItems(null) is documented as matching all of the product's stock regardless of seat width, and its predicate returns true for every item of the product. Those items are therefore counted there, but merged with the assigned ones. A screen that shows one row per width plus a total has no way to show the difference as its own row, short of subtracting counts per status on the caller side.

Concretely, take productId 7 and ltSeatWidthAttrAll holding ids 3 and 5. ltStockStatus has codes 1 and 2, and ltStatus is empty. ltStockAll has item A (product 7, width 3, status 1), item B (product 7, width null, status 1) and item C (product 7, width 9, status 2). GetltSeatWidthAttrs returns a single attribute, 3, whose breakdown is status 1 with Count 1 and status 2 with Count 0. Attribute 5 is skipped for lack of stock. GetltStatusItems(null) gives status 1 with Count 2 and status 2 with Count 1. B and C exist only inside that total.

What I want is a breakdown of exactly the stock that no loaded attribute covers. That means items without a seat width, and items whose seat width is not an id in ltSeatWidthAttrAll. For the example it should give status 1 with Count 1 (B) and status 2 with Count 1 (C). Per status, this breakdown plus the per-attribute rows then adds up to the GetltStatusItems(null) total: 1 + 1 = 2 for status 1, and 0 + 1 = 1 for status 2. That identity is the main thing a test should pin down. It holds as long as ltSeatWidthAttrIds is empty, because a non-empty filter deliberately hides some covered widths.

I am including the orphaned ids and not only the null ones on purpose. From the caller's point of view both kinds are invisible in the per-width report, and both break the reconciliation. Reporting only the nulls would leave C unaccounted for, and the new output would look complete when it is not.

The status-grouping logic should not be copied. The loop over ltStockStatus, the ltStatus check, the Count and the StockItem projection with RepairingCount and RepairingCost ordered by PropertyNo all currently live inline in GetltStatusItems, behind the product and seat-width filter. I am moving that loop into a private BuildStatusItems that takes an already filtered list and returns the breakdown. GetltStatusItems keeps its own filtering and its early exit when ltStockAll is null or empty, and then hands ltFiltered over. The new public GetltUnassignedStatusItems feeds it a different list. Both outputs then agree on what an entry looks like, including the rule that every allowed status gets an entry with Count 0 when the list is non-empty, and that an empty list gives an empty result. That rule moves with the loop into the summary of BuildStatusItems, so the comment that used to sit above the inline loop is not lost.

The alternative the code suggests is to give GetltStatusItems another mode, such as a sentinel seatWidthAttrId or an extra flag. A sentinel would overload a parameter whose null already has a documented meaning. A flag would make the existing public signature carry a combination, null plus unassigned, that means nothing. A separate method keeps GetltStatusItems exactly as callers know it.

I also considered appending a pseudo-attribute to the list GetltSeatWidthAttrs returns. That would need a ListItem with an invented Id and display text, and a ReservedQty. ProductHelper.GetExpectedStocks takes an attribute id, and it is probably not meaningful to ask it about stock without a width. Callers iterating that list would also suddenly see an entry they never asked for. So the existing list stays untouched, and the uncovered stock is a separate call.

For the filter itself, a private GetltUnassignedStock collects the ids of ltSeatWidthAttrAll into a HashSet of long. It then keeps product stock where SeatWidthAttrId has no value, or where its value is not in that set. If ltSeatWidthAttrAll is null the set stays empty, so every seat width counts as unknown, which is the honest reading of having no attribute list. A null or empty ltStockAll gives an empty list, and BuildStatusItems turns that into an empty result, the same as GetltStatusItems does for missing stock.

Filters need a decision. ltStatus applies to the new breakdown through BuildStatusItems, just as it does for the per-width rows, which is what a caller asking for certain statuses expects. ltSeatWidthAttrIds does not apply. It chooses which known attributes to report, and uncovered stock belongs to none of them. Whether to show that row at all is the caller's choice. I am writing this into the property's summary so nobody expects the filter to narrow it.

Nothing existing changes in behaviour. GetltStatusItems still returns an empty list when there is no matching stock, the same entries in the same order otherwise, and the same repair figures. GetltSeatWidthAttrs is untouched apart from a comment that now says where the skipped stock can be found. The summary of GetltStatusItems gains a note that its null case includes the uncovered stock. I am also adding a summary to ltSeatWidthAttrAll explaining that it defines what counts as covered, and I am extending the header comment to describe the new breakdown.

Edge cases to test, besides the reconciliation above, follow from the rules already laid out. An attribute listed in ltSeatWidthAttrAll but with no stock stays skipped by GetltSeatWidthAttrs and adds nothing to the new breakdown. Stock of another product never appears. With ltStatus set to only 2, the example gives a single entry, status 2 with Count 1, for the uncovered stock. Repair records attach by StockId exactly as before, so a repair on B should show up on B's StockItem in the new breakdown.

@@ -5,6 +5,9 @@
  * filter and has stock for the product it attaches a reserved quantity and a per-status breakdown
  * from GetltStatusItems. That breakdown groups matching stock by status, counting items and
  * summing their repair records.
+ * Stock of the product that no loaded seat-width attribute covers (no seat width at all, or a
+ * seat width missing from the attribute list) never appears under any attribute; its own
+ * per-status breakdown comes from GetltUnassignedStatusItems.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Helpers;
@@ -28,7 +31,8 @@
                 public List<dynamic> ltStockStatus { get; set; }
                 public long productId { get; set; }
                 /// <summary>
-                /// Null or empty means every seat-width attribute is considered.
+                /// Null or empty means every seat-width attribute is considered. It does not
+                /// narrow GetltUnassignedStatusItems, since that stock belongs to no attribute.
                 /// </summary>
                 public List<long> ltSeatWidthAttrIds { get; set; } = new List<long>();
                 /// <summary>
@@ -38,11 +42,15 @@
                 public List<ZendeVio.Core.Entities.Stock> ltStockAll { get; set; }
                 public List<StockRepairing> ltRepairingAll { get; set; }
                 public List<OrderDetail> ltReservedDetailAll { get; set; }
+                /// <summary>
+                /// The known seat-width attributes. Stock whose seat width is not one of these ids
+                /// counts as unassigned.
+                /// </summary>
                 public List<ListItem> ltSeatWidthAttrAll { get; set; }
 
                 /// <summary>
                 /// A null seatWidthAttrId matches all of the product's stock regardless of seat
-                /// width.
+                /// width, including the unassigned stock.
                 /// </summary>
                 public List<Output.StatusItem> GetltStatusItems(long? seatWidthAttrId)
                 {
@@ -64,36 +72,80 @@
                             return false;
                         }).ToList();
 
-                        // With no matching stock the result is empty; otherwise each allowed
-                        // status gets an entry, even with a Count of 0.
-                        if (ltFiltered != null && ltFiltered.Count > 0)
+                        ltStatusItem = BuildStatusItems(ltFiltered);
+                    }
+                    
+                    return ltStatusItem;
+                }
+
+                /// <summary>
+                /// Per-status breakdown of the product's stock that GetltSeatWidthAttrs cannot
+                /// report under any attribute. ltStatus applies here; ltSeatWidthAttrIds does not.
+                /// </summary>
+                public List<Output.StatusItem> GetltUnassignedStatusItems()
+                {
+                    return BuildStatusItems(GetltUnassignedStock());
+                }
+
+                /// <summary>
+                /// The product's stock that no attribute in ltSeatWidthAttrAll covers: items
+                /// without a seat width, and items whose seat width is not a known attribute.
+                /// </summary>
+                private List<ZendeVio.Core.Entities.Stock> GetltUnassignedStock()
+                {
+                    if (ltStockAll == null || ltStockAll.Count == 0)
+                    {
+                        return new List<ZendeVio.Core.Entities.Stock>();
+                    }
+
+                    HashSet<long> knownAttrIds = new HashSet<long>();
+                    if (ltSeatWidthAttrAll != null)
+                    {
+                        foreach (ListItem attr in ltSeatWidthAttrAll)
                         {
-                            foreach (dynamic status_obj in ltStockStatus)
+                            knownAttrIds.Add(attr.Id);
+                        }
+                    }
+
+                    return ltStockAll.Where(o => o.ProductId == productId && (!o.SeatWidthAttrId.HasValue || !knownAttrIds.Contains(o.SeatWidthAttrId.Value))).ToList();
+                }
+
+                /// <summary>
+                /// Per-status breakdown of an already filtered stock list. With no stock the
+                /// result is empty; otherwise each allowed status gets an entry, even with a
+                /// Count of 0.
+                /// </summary>
+                private List<Output.StatusItem> BuildStatusItems(List<ZendeVio.Core.Entities.Stock> ltFiltered)
+                {
+                    List<Output.StatusItem> ltStatusItem = new List<Output.StatusItem>();
+
+                    if (ltFiltered != null && ltFiltered.Count > 0)
+                    {
+                        foreach (dynamic status_obj in ltStockStatus)
+                        {
+                            int status = (int)status_obj.Value;
+                            if (ltStatus == null || ltStatus.Count == 0 || ltStatus.Contains(status))
                             {
-                                int status = (int)status_obj.Value;
-                                if (ltStatus == null || ltStatus.Count == 0 || ltStatus.Contains(status))
-                                {
-                                    // Repair records are linked by StockId, so each stock item
-                                    // carries how many repairs it has and their total Cost; items
-                                    // are sorted by PropertyNo.
-                                    ltStatusItem.Add(new Output.StatusItem {
-                                        Status = status,
-                                        StatusName = status_obj.Display,
-                                        Count = ltFiltered.Where(o => o.Status == status).Count(),
-                                        Stock = ltFiltered.Where(o => o.Status == status).Select(o => new Output.StockItem
-                                        {
-                                            Id = o.Id,
-                                            PropertyNo = o.PropertyNo,
-                                            StoreId = o.StoreId,
-                                            RepairingCount = ltRepairingAll.Where(r => r.StockId == o.Id).Count(),
-                                            RepairingCost = ltRepairingAll.Where(r => r.StockId == o.Id).Sum(r => r.Cost)
-                                        }).OrderBy(o=>o.PropertyNo).ToList()
-                                    });
-                                }
+                                // Repair records are linked by StockId, so each stock item
+                                // carries how many repairs it has and their total Cost; items
+                                // are sorted by PropertyNo.
+                                ltStatusItem.Add(new Output.StatusItem {
+                                    Status = status,
+                                    StatusName = status_obj.Display,
+                                    Count = ltFiltered.Where(o => o.Status == status).Count(),
+                                    Stock = ltFiltered.Where(o => o.Status == status).Select(o => new Output.StockItem
+                                    {
+                                        Id = o.Id,
+                                        PropertyNo = o.PropertyNo,
+                                        StoreId = o.StoreId,
+                                        RepairingCount = ltRepairingAll.Where(r => r.StockId == o.Id).Count(),
+                                        RepairingCost = ltRepairingAll.Where(r => r.StockId == o.Id).Sum(r => r.Cost)
+                                    }).OrderBy(o=>o.PropertyNo).ToList()
+                                });
                             }
                         }
                     }
-                    
+
                     return ltStatusItem;
                 }
 
@@ -112,7 +164,8 @@
                             List<ZendeVio.Core.Entities.Stock> ltProductSeatWidthStock = ltStockAll.Where(o => o.ProductId == productId && o.SeatWidthAttrId.HasValue && o.SeatWidthAttrId == attrObj.Id).ToList();
 
                             // Attributes with no stock for this product are left out even when
-                            // listed in ltSeatWidthAttrIds.
+                            // listed in ltSeatWidthAttrIds. Stock outside every known attribute
+                            // is reported by GetltUnassignedStatusItems instead.
                             if (ltProductSeatWidthStock != null && ltProductSeatWidthStock.Count > 0)
                             {
                                 attrObj.ReservedQty = ProductHelper.GetExpectedStocks(productId, this.ltReservedDetailAll, attrObj.Id);
